Scripts that drive the game can only wait a fixed time. If a screen takes longer to show up than the script guessed, the next click fails. If it shows up sooner, the time is wasted. Scripts need a way to wait until a given control is drawn, or until it is gone, with a time limit. The result should be printed so a run shows what happened.

Separately, a control whose text spans lines is listed by `screen` with " | " in place of each newline. Clicking it by that listed text finds nothing today. Text copied from `screen` output should work wherever a command takes a control's text.

Today the only way to let time pass is `wait SECONDS`. It runs frames in steps of `Engine.Step` until the count reaches the given seconds, and it never looks at the screen. A script that loads a level and then wants to click a button has to guess how long that takes. A short guess makes the following `click TEXT` print "nothing drawn that is called …". A long guess slows every run. A script also has no way to check that a message label appeared without calling `screen` and reading through the whole list. The callers feed `Host.Run` one command line at a time, both from the program's input and from the play tests, so a waiting command belongs here next to `wait`.

I want two commands: `until SECONDS TEXT` and `while SECONDS TEXT`. The first runs frames until a control showing TEXT is drawn. The second runs frames until none is drawn, for example a "Loading" label going away. Each gives up after SECONDS. Seconds come first because the text may contain spaces and may end in a digit, so it has to be everything after the first space. `click` already handles texts with spaces the same way, taking everything after the command word. Each command prints one line either way, so a script's output shows which happened and how many frames it took.

Timing follows `wait` exactly, so the two agree on what a number of seconds means. A float `t` starts at 0. Before each frame the screen is checked. If `t` has reached `seconds`, the command gives up. Otherwise it runs `Engine.Frame()`, counts the frame and adds `Engine.Step`. Take `until 0.05 Play` when Play never appears. It checks at t 0, frames, checks at 0.02, frames, checks at 0.04, frames, and then at about 0.06 it gives up. That prints "still not drawn after 3 frames: Play", the same three frames `wait 0.05` runs. If Play is already on screen it prints "drawn after 0 frames: Play" and runs no frames of its own. `until 0 Play` only looks at what the last pass drew, just as `wait 0` runs nothing.

Checking before the first frame is sound. `Run` ends every command with `Engine.Frame()`, so `Engine.Drawn` already holds a complete pass when the next command starts. That trailing frame still runs after `until` and `while`, as after every command, so the screen moves on by one frame after the report. I think that is harmless and keeps the rule that every command ends with a frame.

Which controls count is a choice. `Click` skips boxes and labels because clicking them means nothing. For waiting, labels are often exactly what matters: a score line, a "Saved" message, a title. So `until` and `while` match any kind of drawn control, and click keeps its filter. Putting the match in one helper with a flag for kinds keeps the two from drifting apart. The helper keeps click's rule that the first match drawn in the last pass wins.

The second problem shows up as soon as waiting is matched by text. `screen` prints each control's text with `\n` replaced by " | " so that one control is one line. An input line can never contain a newline, though. So a button whose text spans lines cannot be reached by `click TEXT` today, and it could not be waited for either. The fix is to compare against the same form `screen` prints. Both `screen` and the matching then use one small function for that form, so the text a user copies from `screen` output is exactly what `click`, `until` and `while` accept. For example, take a button whose text is "Name\nScore". `screen` lists it as "Name | Score". Today `click Name | Score` prints "nothing drawn that is called Name | Score". With the change it clicks the button's middle.

For single-line texts nothing changes. `Shown` leaves a text without newlines as it is, so the comparison equals today's `d.Text == target`. Null texts still match nothing, because `null?.Replace` is null and the target is a non-null string. The only behaviour that could shift is a control whose own text contains a newline where the target has " | ". No typed line could match such a control before, so nothing that works today stops working.

I considered giving `wait` an optional text instead of adding commands. But `wait SECONDS` with nothing after it must keep meaning a fixed wait, and one command would then need some marker to say appear or disappear. Two plain words read better in a script and keep `wait` untouched. I also thought about making `click` wait by itself. That would change what today's click does when nothing matches, which scripts may rely on, so waiting stays explicit.

Bad input should fail the way other commands fail. `until` or `while` with no text after the seconds throws an `ArgumentException` whose message is the usage line. A seconds word that does not parse throws from `float.Parse`. Both end up in the catch in `Run`, which prints "error: …", and the input loop carries on. Seconds are parsed with `CultureInfo.InvariantCulture`, as `wait` does, so "0.5" means half a second everywhere. `Run` trims the line first, so trailing spaces never become part of the text. Spaces inside the text are kept.

The help text lists the two new commands at its end. That string is printed by the program at start and for unknown commands, so users will see the new line. Nothing else in it changes.

Tests should pin down several things. The frame count for a timeout must match `wait`: three for 0.05 and none for 0. `until` must report at once, with zero frames, when the control is already drawn. `while` must report "gone" once a label vanishes. `until` must find labels and boxes, which `click` still refuses. A missing text must print the usage error. And `click` must find a multi-line button by its " | " form while clicking single-line buttons exactly as before.

@@ -7,7 +7,8 @@
 public static class Host
 {
     public const string Help = "commands: screen | click TEXT | click X Y | type TEXT | wait SECONDS | activate SCREEN"
-        + " | score TOTAL | send OBJECT METHOD [ARG] | level new|delete|load N|reload|swap A B|list";
+        + " | score TOTAL | send OBJECT METHOD [ARG] | level new|delete|load N|reload|swap A B|list"
+        + " | until SECONDS TEXT | while SECONDS TEXT";
 
     public static void Run(string line)
     {
@@ -26,12 +27,18 @@
                     {
                         string state = drawn.Kind == "Toggle" ? (drawn.On ? " [x]" : " [ ]") : string.Empty;
                         Rect r = drawn.Rect;
-                        // Newlines in a control's text become " | " to keep one control a line.
-                        Console.WriteLine($"{drawn.Kind}{state} \"{drawn.Text?.Replace("\n", " | ")}\" at {r.x} {r.y} {r.width} {r.height}");
+                        // Newlines in a control's text become " | " to keep one control a line;
+                        // click, until and while take a text in this same form.
+                        Console.WriteLine($"{drawn.Kind}{state} \"{Shown(drawn.Text)}\" at {r.x} {r.y} {r.width} {r.height}");
                     }
                     break;
                 case "click":
                     Click(rest);
+                    break;
+                case "until":
+                case "while":
+                    // Unlike wait, these stop as soon as the screen is as asked.
+                    Until(words[0], rest);
                     break;
                 case "type":
                     Engine.Type(rest);
@@ -94,8 +101,8 @@
             return;
         }
         // Boxes and labels are skipped; of the matching controls, the first drawn in the last pass
-        // wins.
-        GUI.Drawn drawn = Engine.Drawn.FirstOrDefault(d => d.Text == target && d.Kind != "Box" && d.Kind != "Label");
+        // wins. Text is matched in the form screen prints, so "Name | Score" finds a two-line button.
+        GUI.Drawn drawn = Find(target, false);
         if (drawn == null)
         {
             Console.WriteLine("nothing drawn that is called " + target);
@@ -104,6 +111,46 @@
         // Clicks the middle: a Rect at 300, 400 sized 150 by 50 gets 375, 425.
         Engine.Click(drawn.Rect.x + drawn.Rect.width / 2, drawn.Rect.y + drawn.Rect.height / 2);
     }
+
+    static void Until(string command, string rest)
+    {
+        // "until 5 Play" runs frames until a control showing Play is drawn, "while 5 Loading" until
+        // none showing Loading is. Boxes and labels count here, since a message is often one.
+        // Time goes in steps of Engine.Step as with wait: the screen is checked before each frame,
+        // and once SECONDS have passed it is checked a last time and the command gives up, so
+        // "until 0 Play" only looks at what the last pass drew.
+        string[] parts = rest.Split(' ', 2);
+        if (parts.Length < 2 || parts[1].Length == 0)
+        {
+            throw new ArgumentException("usage: " + command + " SECONDS TEXT");
+        }
+        float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        string target = parts[1];
+        bool appear = command == "until";
+        int frames = 0;
+        float t = 0;
+        while ((Find(target, true) != null) != appear)
+        {
+            if (t >= seconds)
+            {
+                Console.WriteLine($"still {(appear ? "not drawn" : "drawn")} after {frames} frames: {target}");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+            t += Engine.Step;
+        }
+        Console.WriteLine($"{(appear ? "drawn" : "gone")} after {frames} frames: {target}");
+    }
+
+    // Matches a control by its text as screen prints it, newlines as " | ". With all false, boxes
+    // and labels are passed over, as click wants.
+    static GUI.Drawn Find(string target, bool all)
+    {
+        return Engine.Drawn.FirstOrDefault(d => Shown(d.Text) == target && (all || (d.Kind != "Box" && d.Kind != "Label")));
+    }
+
+    static string Shown(string text) => text?.Replace("\n", " | ");
 
     static void Level(string[] words)
     {
